The grid size in PlanetEnvironmentState_Generate is written out as separate numbers: 4 in each loop of Enter and 16 in the completion check in Execute. Only comments tie them together, so resizing the grid in one place would leave the state never reporting completion. GenerateChunk also mixes mesh building, scene object setup and completion counting in one routine, which hides how little of it is about timing. Please make the grid size something that is stated once, and separate those concerns so each can be read alone. Runtime behaviour must stay exactly as it is.

The state starts one coroutine per grid cell from two nested loops in Enter, each bounded by a literal 4. Every coroutine raises chunkCounter when its chunk is finished, and Execute sends OnStateComplete when chunkCounter == 16. The 16 is really 4 times 4, but nothing in the code says so. A comment above the loops carries that link, and the field summary and the comment in Execute repeat the number again.

That matters because the completion check is an equality test. Suppose someone changes both loop bounds to 3 and forgets Execute. Nine coroutines run, the counter stops at 9, and OnStateComplete is never sent. With bounds of 5 there are 25 increments, and since every coroutine waits one frame, they probably all resume in the same frame. The counter would then go from 0 to 25 between two calls to Execute, and the test against 16 would miss it. Either way the state hangs silently.

So I want one number for the side of the grid and a total derived from it. ChunksPerSide is 4 and ChunkCount is ChunksPerSide * ChunksPerSide, which is still 16. The loops use the first and Execute uses the second. With today's size, x and y each run from 0 to 3, sixteen coroutines start, and completion fires when the counter equals 16, exactly as before. If the side were set to 5, the loops would start 25 coroutines and Execute would compare against 25, with nothing else to remember.

I considered taking the bounds from the array itself through GetLength. That would remove the number altogether, but it changes what happens when the array is larger than 4 by 4: today the extra cells are ignored, and they would suddenly be spawned. The present comment says the array must be at least 4 by 4, which allows a larger one. A refactor should not decide that question, so the fixed size stays, and the requirement moves to the summary on the constant.

I also considered loosening the check in Execute to greater-or-equal, or replacing the extra increment with a flag. The current scheme sends the notification once: on a match the counter moves to 17 and the test no longer holds. A greater-or-equal test would break that, because 17 would match again on the next call. A flag would be one more piece of state to reset in Enter. Once the threshold is derived, the equality test is sound, so I keep it as it is.

The second awkward part is GenerateChunk. It waits a frame, fills a mesh from the chunk's vertices and triangles, creates the GameObject, and only after the object has been set up returns to the mesh to recalculate normals and tangents. Then it assigns the mesh and raises the counter. The mesh work is split in two by unrelated object work, and the increment that Execute depends on sits at the very end of a long body. I would rather have the coroutine show only the wait, the build and the increment.

I therefore split it into BuildChunkMesh, which returns a finished mesh, and CreateChunkObject, which takes the chunk and that mesh and does the scene work. Both are private and run synchronously inside the coroutine, so a chunk is still completed in a single step after the one-frame wait. The increment stays in the coroutine, after both calls, because it is the completion signal and should only happen once the object is fully set up.

The one reordering is that normals and tangents are now calculated before the GameObject exists instead of after DC_SourceSettings is added. I am comfortable with that, because in the present code the mesh is a local that is not handed to any component until after the recalculation. No component, including the culling one, can have observed it half done. The order within the mesh is kept: vertices, triangles, then normals and tangents. The mesh, collider and material are still assigned after the culling component is added, since I do not want to assume what that component reads when it is created.

As an example, take a chunk with chunkX 2 and chunkY 3, vertices (0,0,0), (0,0,1), (1,0,0) and triangle indices 0, 1, 2. Today it gives an object named "Chunk: 2 : 3" whose mesh has three vertices with normals pointing up the y axis, shared with the collider. After the split the name, the normals and the sharing are the same. If the vertex list were null, ToArray would still throw before any object is created and before the counter moves.

The comments that quote 16 or 4 by 4 have to follow, including the file header, or they would turn stale the first time the size changed. A play mode test should pin down that a 4 by 4 array yields sixteen chunk transforms and exactly one OnStateComplete across several calls to Execute, and that a 5 by 5 array still yields sixteen. It should also check that each chunk's filter and collider carry a mesh with normals.

@@ -1,9 +1,9 @@
 /*
  * Builds terrain GameObjects from prebuilt chunk vertex and triangle lists, each with a mesh,
  * renderer, collider and culling source component. Enter starts one coroutine per cell of a fixed
- * 4 by 4 grid. It then replaces the chunk data on the blackboard with the list of chunk
+ * square grid. It then replaces the chunk data on the blackboard with the list of chunk
  * transforms, which fills in as the coroutines run. Each coroutine increments a shared counter,
- * and Execute reports completion once that counter reaches 16.
+ * and Execute reports completion once that counter reaches the number of chunks in the grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +19,18 @@
     {
         public const string StateName = "PlanetEnvironmentState_Generate";
         public override string GetStateName { get => StateName; }
+        /// <summary>
+        /// Chunks along each side of the grid; the chunk array must be at least this large in
+        /// both dimensions.
+        /// </summary>
+        private const int ChunksPerSide = 4;
+        /// <summary>
+        /// Chunks in the whole grid, and so the count at which the state is complete.
+        /// </summary>
+        private const int ChunkCount = ChunksPerSide * ChunksPerSide;
         private Material _terrainMat;
         /// <summary>
-        /// Counts finished chunks; it is reset in Enter and moved past 16 by Execute once
+        /// Counts finished chunks; it is reset in Enter and moved past ChunkCount by Execute once
         /// completion has been sent.
         /// </summary>
         private int chunkCounter;
@@ -41,10 +50,10 @@
             chunkCounter = 0;
 
             _terrainMat = AddressableCommonLoader.GetTerrainMaterial();
-            // The chunk array must be at least 4 by 4; 16 matches the count checked in Execute.
-            for (int x = 0; x < 4; x++)
+            // One coroutine per grid cell, which makes ChunkCount coroutines in total.
+            for (int x = 0; x < ChunksPerSide; x++)
             {
-                for (int y = 0; y < 4; y++)
+                for (int y = 0; y < ChunksPerSide; y++)
                 {
                     StartCoroutine(GenerateChunk(tmpArray[x, y]));
                 }
@@ -58,9 +67,9 @@
 
         public override void Execute(object dataObj)
         {
-            // Completion fires once all 16 chunks are finished; the counter is then moved past 16
-            // so the notify is sent only once.
-            if (chunkCounter == 16)
+            // Completion fires once all chunks are finished; the counter is then moved past
+            // ChunkCount so the notify is sent only once.
+            if (chunkCounter == ChunkCount)
             {
                 chunkCounter++;
                 _localEventNotifier.NotifyEvent("OnStateComplete", true);
@@ -81,10 +90,31 @@
             // Waiting one frame lets Enter finish and publish the transform list before any chunk
             // is built.
             yield return null;
+            CreateChunkObject(thisChunk, BuildChunkMesh(thisChunk));
+            // This increment is the only completion signal; Execute checks for ChunkCount.
+            chunkCounter++;
+        }
+
+        /// <summary>
+        /// Builds the finished mesh of a chunk from its prebuilt vertex and triangle lists.
+        /// </summary>
+        private Mesh BuildChunkMesh(PlanetEnvironment_Chunk thisChunk)
+        {
             Mesh chunkMesh = new Mesh();
             chunkMesh.vertices = thisChunk.chunkVertices.ToArray();
             chunkMesh.triangles = thisChunk.chunkTris.ToArray();
+            // Normals and tangents are computed after vertices and triangles have been set, since
+            // both depend on them.
+            chunkMesh.RecalculateNormals();
+            chunkMesh.RecalculateTangents();
+            return chunkMesh;
+        }
 
+        /// <summary>
+        /// Creates the scene object that draws and collides with the given chunk mesh.
+        /// </summary>
+        private void CreateChunkObject(PlanetEnvironment_Chunk thisChunk, Mesh chunkMesh)
+        {
             GameObject chunkObj = new GameObject("Chunk: " + thisChunk.chunkX + " : " + thisChunk.chunkY);
             chunkObj.transform.parent = this.transform;
             _chunkTransforms.Add(chunkObj.transform);
@@ -97,18 +127,11 @@
             // culling.
             chunkObj.AddComponent<DC_SourceSettings>();
 
-            // Normals and tangents are computed after vertices and triangles have been set, since
-            // both depend on them.
-            chunkMesh.RecalculateNormals();
-            chunkMesh.RecalculateTangents();
-
             meshFilter.mesh = chunkMesh;
             // The collider and filter share the mesh, so raycasts in later states hit the same
             // surface that is drawn.
             meshCollider.sharedMesh = chunkMesh;
             meshRenderer.material = _terrainMat;
-            // This increment is the only completion signal; Execute checks for 16.
-            chunkCounter++;
         }
     }
 }
